Looking up a reward payoff table by an ID that isn't configured returns null, and with no tables loaded at all it can die on a bare null reference. Either case should fail right at the lookup, with a message that names the requested MappingID and says which tables are loaded, so configuration mistakes can be diagnosed.

Today getByMapping walks Items and returns the first entry whose MappingID equals iMapping, otherwise null. RewardsManager takes the result and adds up fields such as ChanceNothing, so an unmatched ID probably surfaces there as a NullReferenceException that says nothing about which ID was wanted. If Items itself is null, which is probably what the XML serializer leaves when the configuration holds no tables, the foreach throws the same anonymous exception inside the lookup, contradicting the comment that promises null.

Both are faults in the configuration data or in the ID handed over, and getByMapping is the one place that knows both the ID and the loaded tables. I could treat a null Items as empty and keep returning null, but that only moves the obscure failure into the caller. Throwing here is better. I want two distinct cases: InvalidOperationException when nothing is loaded, since no ID could succeed, and ArgumentException for iMapping when tables exist but none match. Both types live in System, so no further import is needed.

Take tables with MappingIDs 1, 2 and 5. getByMapping(2) returns the second table before and after. getByMapping(7) gives null now; afterwards it throws with "No RewardPayoffTable has MappingID 7. Loaded MappingIDs: 1, 2, 5." plus the parameter name the framework appends. With Items null, getByMapping(7) goes from a NullReferenceException to "No RewardPayoffTable is loaded, so MappingID 7 cannot be found." An empty array, which yields null today, gets that same message, because an empty list of IDs would read badly.

The visible change for callers is that null never comes back, so the method comment has to say so. It still has to be checked that no caller relies on null to mean no reward. Duplicate IDs keep resolving to the first match, and in the failure message they appear as often as they are loaded, which is useful in itself. Tests should pin down a match, the first of two duplicates, an unmatched ID with the requested and loaded IDs in the message, and both null and empty Items.

@@ -24,16 +24,32 @@
 	
 	/// <summary>
 	/// Scans the tables in order and returns the first whose MappingID equals iMapping, so with
-	/// duplicate IDs the later tables are never returned. Returns null when no table matches.
+	/// duplicate IDs the later tables are never returned. Never returns null: throws
+	/// InvalidOperationException when no tables are loaded and ArgumentException when none matches.
 	/// </summary>
 	public RewardPayoffTable getByMapping(int iMapping)
 	{
+		if(Items == null || Items.Length == 0)
+			throw new InvalidOperationException("No RewardPayoffTable is loaded, so MappingID " + iMapping + " cannot be found.");
+		
 		foreach(RewardPayoffTable oRPT in Items)
 		{
 			if(oRPT.MappingID == iMapping)
 				return oRPT;
 		}
-		return null;
+		throw new ArgumentException("No RewardPayoffTable has MappingID " + iMapping
+			+ ". Loaded MappingIDs: " + listMappingIDs() + ".", "iMapping");
+	}
+	
+	/// <summary>
+	/// Lists the MappingIDs of all loaded tables in order, for use in error messages.
+	/// </summary>
+	private string listMappingIDs()
+	{
+		string[] sIDs = new string[Items.Length];
+		for(int i = 0; i < Items.Length; i++)
+			sIDs[i] = Items[i].MappingID.ToString();
+		return string.Join(", ", sIDs);
 	}
 }
 
